When the Next button on the avatar customisation screen misbehaves, the console gives no clue. A selected button missing from the tab list goes unnoticed, and a step past the last tab fails with a bare index exception. Report both cases with useful values, leaving navigation unchanged.

The Next handler takes the selected button's position from IndexOf and treats anything below 2 as a reason to advance. IndexOf gives -1 when the selected object is not a tab, and -1 passes that test like a real position. The target is then computed inside the indexer, as the position plus one, plus one more when isKickstarter is set. Nothing checks that the list has an entry there, although the comment above says that it needs one. Both situations come from how the scene is wired, so whoever set it up needs the numbers.

Take a list of three tabs with position 1 selected and the special model active. The target is 3, so the present code throws an out-of-range exception that says nothing about the selected position or the flag. With the new lines the console first shows an error with target 3, count 3, selected index 1 and the flag as True, and then the same exception follows. If the selected button is not in the list, a normal profile silently goes to tab 0 and the special model to tab 1. They still do, but a warning now comes first.

I considered clamping the target or returning early, but that would change what the player sees and could hide a broken setup. A missing selection gets a warning because navigation can still continue, while a missing target gets an error because the lookup right after it fails. I pass the component as the log context, so that clicking the message leads to the right object. Pulling the target into a local means the reported index is exactly the one used.

The target is never negative, since the lowest case is -1 plus one, so only the upper bound needs checking. An empty list is always reported as an error. A test should pin down the warning together with the move to tab 0, the error followed by the exception, and silence for an ordinary step from 0 to 1. The count comes from the list fetched earlier in the handler, while the lookup fetches it again; I assume both are the same list, which is probably so but still has to be checked in the tab group.

@@ -314,6 +314,13 @@
                 currentButtonIndex = tabButtonsList.IndexOf(selectedKeeper.GetSelectedButtonObject());
             }
             
+            if (currentButtonIndex < 0)
+            {
+                Debug.LogWarning(
+                    $"Next pressed, but the selected button is not among the {tabButtonsList.Count} tabs; " +
+                    $"advancing from index {currentButtonIndex}.", this);
+            }
+
             // Indexes 0 and 1 advance. Index 2 or higher shows Accept instead of moving.
             if (currentButtonIndex < 2)
             {
@@ -324,8 +331,17 @@
                 // 0, a normal profile moves to tab 1 and the special model moves to tab 2; from
                 // index 1 the special model moves to tab 3. The list needs an entry at that
                 // computed index.
-                Button nextApparancepButton = 
-                    tabButtons.GetTabButtons()[currentButtonIndex + 1 + (currentPlayerProfileData.isKickstarter ? 1 : 0)];
+                int nextButtonIndex = currentButtonIndex + 1 + (currentPlayerProfileData.isKickstarter ? 1 : 0);
+
+                // Only reports the bad index; the lookup below still throws.
+                if (nextButtonIndex >= tabButtonsList.Count)
+                {
+                    Debug.LogError(
+                        $"No tab at index {nextButtonIndex}: tab count {tabButtonsList.Count}, selected index " +
+                        $"{currentButtonIndex}, special model {currentPlayerProfileData.isKickstarter}.", this);
+                }
+
+                Button nextApparancepButton = tabButtons.GetTabButtons()[nextButtonIndex];
                 
                 tabButtons.OnTabSelected(nextApparancepButton);
             }
